With easy configuration switched on, the "to Outlook" label list on this wizard page is greyed out but still shows whatever labels were checked before. Those checked labels are not what gets saved: easy configuration uses the label chosen in the "from Outlook" box as the only "to Outlook" label. The page shows one selection and stores another.

While easy configuration is on in the full version, the list should show only the label that will actually be used, and follow the "from Outlook" box as it changes. When the user turns easy configuration off, the labels they had checked by hand should come back.

Today Set() fills the "from Outlook" combo with "No Label" followed by every label name. It fills the checked list cmbGoogleContactLabelsToOutlook with the same names, checking those found in GoogleContactLabelsToOutlook. If none match, it checks the first item. After that it selects the stored from-Outlook label. Finally it sets the easy-configuration checkbox, and the checked list is enabled only when FullVersion is true, easy configuration is off and contact sync is enabled.

Get() treats easy configuration quite differently. In the full version, with chkEasyConfigurationContact checked, it ignores the checked list and stores the selected from-Outlook label as the single to-Outlook label. So the disabled list keeps showing the earlier hand-made selection, which has nothing to do with what will be saved. The user sees one set of checked labels and gets another.

Here is an example. Take the labels Family, Work and Friends, a stored to-Outlook list of Work and Friends, Family as the from-Outlook label, and easy configuration on. Today the page shows a greyed list with Work and Friends checked, and Get() produces a to-Outlook list of just Family. With the change, the greyed list shows only Family checked. If the user picks Work in the from-Outlook combo, the check moves to Work. Unchecking easy configuration brings back Work and Friends checked, and Get() then produces exactly those two.

A second example is the from-Outlook label set to "No Label". That string is only an item of the combo, never of the checked list. So the preview leaves every item unchecked, which matches Get() storing "No Label" as the only to-Outlook label. It is the honest picture: no Google label from the list is used.

I want the preview purely visual, so Get() stays exactly as it is. It still reads the checkbox and the combo in easy mode and the checked items otherwise. The only thing that must not break is the manual mode: once the user leaves easy configuration, CheckedItems has to hold their own selection again. For that I keep the hand-made selection in a private list, ManualLabelsToOutlook, together with a flag, EasyConfigurationPreviewActive, that says whether the list currently shows the preview. I capture the selection only when the preview starts. Moving the preview to another label must not overwrite the saved selection with the previous preview.

Another approach would be to stop touching the checks and just clear the list, or to hide it, while easy mode is on. Clearing would lose the user's manual choice. Hiding is a layout decision that belongs in the designer, and it would remove a useful view of what will be synced. I could also recompute the manual selection from the GoogleContactLabelsToOutlook field instead of keeping a private copy. But Get() clears and rewrites that field, and Set() may run more than once, so it is not a reliable record of what the user last checked on screen. A private copy taken at the moment the preview starts is simpler and correct.

The logic lives in three small methods. UpdateEasyConfigurationPreview shows the preview when FullVersion and EasyConfigurationGoogleContact are both true, and otherwise restores the manual selection. ShowEasyConfigurationPreview saves the manual checks if needed, then checks exactly the item whose text equals the selected from-Outlook item and unchecks the rest. RestoreManualLabelsToOutlook does nothing unless the preview is active. When it is, it re-checks each item whose text is in the saved list and clears the flag.

I restrict the preview to the full version on purpose. Without it, Get() ignores both controls and stores "No Label" and "All Labels". Previewing a single label there would be as misleading as the present state. So in the lite version the list keeps its current behaviour, and the restore path is a no-op because the preview never started.

The methods have to run from three places. The first is the checkbox handler, after it recomputes Enabled, so toggling easy configuration switches the view. The second is the from-Outlook combo's SelectedIndexChanged handler, so the preview follows the selection. I call it at the top of that handler, before the existing tooltip lookup. The preview code handles a null SelectedItem on its own by comparing against an empty string, and no item has an empty text because Set() skips labels with an empty V. The third is the end of Set(), so the page opens in the right state even if assigning Checked does not raise CheckStateChanged, which happens when the value does not change.

Set() rebuilds both lists. Right after the two Items.Clear() calls I reset EasyConfigurationPreviewActive and clear ManualLabelsToOutlook. Whatever was saved belonged to items that no longer exist. Without the reset, a second Set() call, which the caller probably makes once the labels are loaded, would skip capturing the fresh checks and later restore a stale list. The order inside Set() also works out. The checked list is filled and the fallback check applied before the from-Outlook selection is assigned. So if that assignment fires SelectedIndexChanged in easy mode, the selection captured is the freshly built one. The final explicit call is then idempotent: the flag is already set, so it only re-applies the same checks.

A detail on the "at least one label checked" fallback. In easy mode the preview can uncheck everything, for example with "No Label". That does not break manual mode, because restoring brings back the captured selection, and when Set() captured it from a non-empty list that selection had at least one item checked. Duplicate label names behave as today: every item with the matching text is checked, which mirrors how Set() already checks by name.

Two comments become inaccurate and need rewording. The summary of Set() says a label is checked when its name is in GoogleContactLabelsToOutlook. That is no longer the final state in easy mode, so it should say the stored selection is shown again once easy configuration is off. The comment in Get() about ignoring the checked list stays true, but it should also say that the list merely previews the label in that mode. The comment about keeping the Enabled expression in step with the checkbox handler stays as it is. Neither expression changes, and none of the public fields or Get() results change for callers.

A test should pin down four things. With easy configuration on in the full version, after Set() only the from-Outlook label is checked. Changing the from-Outlook selection moves the single check. Turning easy configuration off restores the originally checked labels, and Get() then returns them. In the lite version the checked items after Set() are the same as before. It should also cover "No Label" in easy mode giving no checked item, and a second Set() call not restoring labels from the first.

@@ -26,6 +26,11 @@
 
         private int toolTipIndex = 0;
         private ToolTip toolTip1 = new ToolTip();
+
+        // While easy configuration is on, the checked list only previews the from-Outlook label.
+        // The labels the user checked by hand are kept here and come back when it is turned off.
+        private List<string> ManualLabelsToOutlook = new List<string>();
+        private bool EasyConfigurationPreviewActive = false;
 
         public frmWizard1_45_GoogleContactGroups(TextResources textResources)
         {
@@ -46,7 +51,9 @@
 
         /// <summary>
         /// Fills both lists from GoogleContactLabels. Labels with an empty V are skipped. A label
-        /// is checked when its exact name is in GoogleContactLabelsToOutlook.
+        /// is checked when its exact name is in GoogleContactLabelsToOutlook. With easy
+        /// configuration in the full version the checked list then shows only the from-Outlook
+        /// label; the stored selection is shown again when easy configuration is turned off.
         /// </summary>
         public void Set()
         {
@@ -54,6 +61,10 @@
 
             cmbGoogleContactLabelFromOutlook.Items.Clear();
             cmbGoogleContactLabelsToOutlook.Items.Clear();
+
+            // The list is rebuilt, so an earlier preview and its saved selection no longer apply.
+            EasyConfigurationPreviewActive = false;
+            ManualLabelsToOutlook.Clear();
 
             // "No Label" is always item 0 of the from-Outlook combo, which makes it the fallback
             // selection further down.
@@ -99,6 +110,10 @@
             // Keep this in step with chkEasyConfigurationContact_CheckStateChanged, which
             // recomputes the same expression.
             cmbGoogleContactLabelsToOutlook.Enabled = FullVersion & !EasyConfigurationGoogleContact & SynchronizeConEnable;
+
+            // Assigning Checked above raises no event when the value does not change, so the
+            // preview is applied here as well.
+            UpdateEasyConfigurationPreview();
         }
 
         /// <summary>
@@ -118,7 +133,7 @@
                 else GoogleContactLabelFromOutlook = "No Label";
 
                 // Easy configuration uses the from-Outlook label as the only to-Outlook label and
-                // ignores the checked list.
+                // ignores the checked list, which only previews that label in this mode.
                 if (chkEasyConfigurationContact.Checked)
                 {
                     GoogleContactLabelsToOutlook.Add(GoogleContactLabelFromOutlook);
@@ -160,6 +175,61 @@
         {
             EasyConfigurationGoogleContact = chkEasyConfigurationContact.Checked;
             cmbGoogleContactLabelsToOutlook.Enabled = FullVersion & !EasyConfigurationGoogleContact & SynchronizeConEnable;
+            UpdateEasyConfigurationPreview();
+        }
+
+        /// <summary>
+        /// Makes the checked list show what Get() stores: with easy configuration in the full
+        /// version only the from-Outlook label is checked, otherwise the labels chosen by hand.
+        /// Without the full version the list is left as it is.
+        /// </summary>
+        private void UpdateEasyConfigurationPreview()
+        {
+            if (FullVersion & EasyConfigurationGoogleContact)
+                ShowEasyConfigurationPreview();
+            else
+                RestoreManualLabelsToOutlook();
+        }
+
+        private void ShowEasyConfigurationPreview()
+        {
+            // Remember the hand-made selection only when the preview starts, so moving the
+            // preview to another label does not overwrite it.
+            if (!EasyConfigurationPreviewActive)
+            {
+                ManualLabelsToOutlook.Clear();
+                foreach (object l in cmbGoogleContactLabelsToOutlook.CheckedItems)
+                {
+                    if (l != null)
+                    {
+                        ManualLabelsToOutlook.Add(l.ToString());
+                    }
+                }
+                EasyConfigurationPreviewActive = true;
+            }
+
+            // "No Label" is not an item of the checked list, so choosing it leaves every item
+            // unchecked.
+            String fromLabel = string.Empty;
+            if (cmbGoogleContactLabelFromOutlook.SelectedItem != null)
+                fromLabel = cmbGoogleContactLabelFromOutlook.SelectedItem.ToString();
+
+            for (int i = 0; i < cmbGoogleContactLabelsToOutlook.Items.Count; i++)
+            {
+                cmbGoogleContactLabelsToOutlook.SetItemChecked(i, cmbGoogleContactLabelsToOutlook.Items[i].ToString() == fromLabel);
+            }
+        }
+
+        private void RestoreManualLabelsToOutlook()
+        {
+            if (!EasyConfigurationPreviewActive) return;
+
+            for (int i = 0; i < cmbGoogleContactLabelsToOutlook.Items.Count; i++)
+            {
+                cmbGoogleContactLabelsToOutlook.SetItemChecked(i, ManualLabelsToOutlook.Contains(cmbGoogleContactLabelsToOutlook.Items[i].ToString()));
+            }
+
+            EasyConfigurationPreviewActive = false;
         }
 
         private void cmbGoogleContactGroupsToOutlook_MouseMove(object sender, MouseEventArgs e)
@@ -183,6 +253,9 @@
 
         private void cmbGoogleContactGroupFromOutlook_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Keep the easy configuration preview on the newly selected label.
+            UpdateEasyConfigurationPreview();
+
             String s = ListContactGroups.Find(p => p.EndsWith(cmbGoogleContactLabelFromOutlook.SelectedItem.ToString()));
             if (!String.IsNullOrEmpty(s))
             {
